Dragging a page margin on either ruler gives no indication of how wide the margin is becoming. The only guide is the tick marks, so hitting an exact value such as 2.5 cm or one inch means guessing and then checking elsewhere.

While a margin is being dragged, the ruler should show that margin's current size next to its edge. It should appear when the drag starts, follow every move, and disappear on release. The value should be in the ruler's unit: centimetres on a metric ruler, inches otherwise. It must be readable on both the horizontal and the vertical ruler.

The ruler already tracks a margin drag. `OnMouseDown` sets `draggedMargin` to 1 or 2 when the left button goes down within `MARGIN_GRIP` pixels of a margin edge. While the mouse moves, `OnMouseMove` clamps the pointer to the page and writes it into `Margin1` or `Margin2`. `OnMouseUp` resets `draggedMargin` and raises `OnMargin1Moved` or `OnMargin2Moved`. The painting shows where the margin is, as the boundary between the light grey margin band and the white printable area. It never says how large the margin is. Because the ticks are thinned out at small scales (the `skip` and `labelSkip` loops), at a low page scale there may not even be a tick near the edge to read from.

So the gap is purely visual. The ruler holds every number it needs (`margin1`, `margin2`, `measurementUnit`, `draggedMargin`) and only has to draw them while a drag is under way. The natural place is the ruler's own `OnPaint`. A separate popup would be a second window to position and dispose, and it would flicker as it chases the mouse. Painting keeps the readout inside the control that already owns the drag. It is drawn after `base.OnPaint(e)`, so it sits above the shape markers such as the mouse marker line, which would otherwise cross straight through the text.

There is a subtlety with where it is drawn. The `snapLineMarkerPanel` child lies over the page part of the ruler, from the first margin to the page end, with a transparent background. A transparent WinForms child paints its parent's background and paint beneath itself. So anything the ruler draws there does show through, but only when the panel repaints as well. The `Margin1` setter already calls `Invalidate(true)`. The `Margin2` setter calls only `Invalidate()`, which leaves the panel's area alone. The readout for margin 2 sits just inside margin 2's edge, which is inside that panel. With the present setter the text would go stale while dragging margin 2. I am changing that setter to `Invalidate(true)` and noting why, because the readout depends on it.

The readout also has to appear before the first move and vanish on release. At mouse down nothing has changed yet, so no margin setter runs and nothing repaints. I invalidate (with children) right after `draggedMargin` becomes non-zero. At mouse up, `draggedMargin` is reset to 0 and the readout must go, so I invalidate again when `dragged` was a margin. During the drag itself the setters already repaint whenever the value changes. `OnMouseMove` needs nothing new, and the readout changes exactly when the margin does.

The text follows the ruler's labels. On a metric ruler the long ticks are labelled every 10 mm with `i / stepsPerLabel`, i.e. in centimetres, so the readout shows centimetres with one decimal. Otherwise the ruler counts inches in sixteenths, and the readout shows inches with two decimals. Examples: with `margin1` at 25 mm, the metric readout is "2.5 cm" and the inch readout is 25 / 25.4 = 0.984…, shown as "0.98 in". A margin dragged all the way to the page edge is clamped by `OnMouseMove` to 0 and reads "0.0 cm". The formatting uses the current culture, which suits a display-only string. The value is never stored, so no saved data depends on it.

The box goes on the printable side of the edge, so it never covers the band being resized. For margin 1 it starts just after `MMToRulerPixel(0)`. For margin 2 it ends just before `MMToRulerPixel(pageExtent - margin1 - margin2)`, the same expressions `MarginUnderMouse` and the painting already use for the two edges. It keeps `MARGIN_GRIP + 1` pixels of distance, so the text does not sit under the grab zone where the split cursor shows. Take a 210 mm page with `margin1` 25 and `margin2` 20 at 96 DPI and scale 1. Margin 2's edge is at `rulerOrigin` plus about 718 pixels (190 mm). Today that spot shows only the grey/white boundary. With the change, a box reading "2.0 cm" ends about four pixels before it.

Near the ends of the ruler the box could spill out of the control, for example when the page is scrolled so that margin 1 sits at the far right. I clamp the start to the range from 0 to the ruler length minus the box extent. The box then stays fully visible even if it overlaps the edge a little. That is better than a half-drawn number. If the ruler is shorter than the box, the `Math.Max(0, …)` wins and the box starts at 0.

The vertical ruler is only `RULER_SIZE` (22) pixels wide, too narrow for "2.5 cm" written horizontally in a 7-point font. `DrawLabel` already copes with this for the digit labels by right-aligning them in the left half, but a longer string would not fit that way. I use a `StringFormat` with `StringFormatFlags.DirectionVertical` on the vertical ruler. The text then runs along the ruler, and `MeasureString` with that format returns a width of roughly one line height, which fits in 22 pixels. `MeasureString` with the same format gives the box size in either orientation, so one code path handles both, with the orientation deciding only the rectangle and the extent along the ruler. The font matches the tick labels (Arial 7). Font and format are created and disposed in a `using`, as `OnPaint` does with its font.

For the colours, a light yellow fill with a grey border sets the box apart from both the white page and the grey margins. The grey matches the ruler's edge line. Black text matches the tick labels.

I am deliberately not touching the events. `OnMarginLeftMoving`, `OnMarginRightMoving` and the `Moved` events keep their arguments and timing. The form that subscribes to them, and sets `PageScale` and `MeasurementUnit` on both rulers, sees no difference. `MeasurementUnit` already invalidates with children, so a unit switch mid-drag is unlikely but would still repaint the readout correctly. The class summary lists what the ruler shows, so I am extending it to mention the margin size while dragging.

A test should pin down the formatting: 25 mm gives "2.5 cm" under CM and "0.98 in" otherwise, and 0 gives "0.0 cm". For placement, margin 1's box starts after its edge and margin 2's box ends before its edge, and both stay within the ruler when the edge sits at either end. The readout must be absent when `draggedMargin` is 0, that is, after mouse up and on a plain click that adds a snap line. A manual check on the vertical ruler should confirm that the rotated text fits inside its 22-pixel width.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Ruler along the top (horizontal) or the left (vertical) edge of the page view. It shows the
     /// page (from RulerOrigin on) in millimetres or inches counted from its first margin, as the
-    /// page measures its objects, the mouse and its snap lines; its margins (which can be dragged), the
+    /// page measures its objects, the mouse and its snap lines; its margins (which can be dragged, showing
+    /// their size in the ruler's unit meanwhile), the
     /// mouse position and the edges of the selected objects (RulerMarker), of the objects being
     /// dragged (RulerMarkerShadow), and the snap lines of the page (SnapLineMarker). A click on the
     /// page part of the ruler asks for a new snap line there.
@@ -198,7 +199,8 @@
                 if (margin2 != value)
                 {
                     margin2 = value;
-                    Invalidate();
+                    // The snap line marker panel over the page shows the ruler through it, so it repaints too
+                    Invalidate(true);
                 }
             }
         }
@@ -473,6 +475,9 @@
 
             // The markers (shapes) on top
             base.OnPaint(e);
+
+            // The size of a dragged margin above everything
+            DrawMarginReadout(g);
         }
 
         protected void FillAlong(Graphics g, Brush brush, int from, int to)
@@ -500,6 +505,55 @@
             }
         }
 
+        /// <summary>
+        /// While a margin is dragged, shows its size in the ruler's unit next to its edge, on the
+        /// printable side of the page.
+        /// </summary>
+        protected void DrawMarginReadout(Graphics g)
+        {
+            if (draggedMargin == 0)
+            {
+                return;
+            }
+            string text = FormatMargin(draggedMargin == 1 ? margin1 : margin2);
+            int edge = draggedMargin == 1 ? MMToRulerPixel(0) : MMToRulerPixel(pageExtent - margin1 - margin2);
+            int length = orientation == Orientation.Horizontal ? Width : Height;
+            using (Font font = new Font("Arial", 7.0f))
+            using (StringFormat format = new StringFormat())
+            {
+                // The vertical ruler is too narrow for the text across it: it runs along the ruler
+                if (orientation == Orientation.Vertical)
+                {
+                    format.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+                int boxWidth = (int)Math.Ceiling(size.Width) + 2;
+                int boxHeight = (int)Math.Ceiling(size.Height) + 2;
+                int boxExtent = orientation == Orientation.Horizontal ? boxWidth : boxHeight;
+                // Margin1's readout follows its edge, Margin2's precedes it; both stay on the ruler
+                int start = draggedMargin == 1 ? edge + MARGIN_GRIP + 1 : edge - MARGIN_GRIP - 1 - boxExtent;
+                start = Math.Max(0, Math.Min(length - boxExtent, start));
+                Rectangle box = orientation == Orientation.Horizontal
+                    ? new Rectangle(start, 1, boxWidth, boxHeight)
+                    : new Rectangle(1, start, boxWidth, boxHeight);
+                g.FillRectangle(Brushes.LightYellow, box);
+                g.DrawRectangle(Pens.Gray, box);
+                g.DrawString(text, font, Brushes.Black, box.X + 1, box.Y + 1, format);
+            }
+        }
+
+        /// <summary>
+        /// A margin (mm) in the ruler's unit: centimetres or inches, as the ruler's labels count.
+        /// </summary>
+        protected string FormatMargin(float mm)
+        {
+            if (measurementUnit == MeasurementUnitEnum.CM)
+            {
+                return (mm / 10.0f).ToString("0.0") + " cm";
+            }
+            return (mm / 25.4f).ToString("0.00") + " in";
+        }
+
         #endregion
 
         #region Mouse
@@ -524,6 +578,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 draggedMargin = MarginUnderMouse(e.Location);
+                if (draggedMargin != 0)
+                {
+                    // Show the margin's size from the start of the drag
+                    Invalidate(true);
+                }
             }
         }
 
@@ -565,6 +624,11 @@
             }
             int dragged = draggedMargin;
             draggedMargin = 0;
+            if (dragged != 0)
+            {
+                // The margin's size is shown only while it is dragged
+                Invalidate(true);
+            }
             SplitterEventArgs args = new SplitterEventArgs(e.X, e.Y, e.X, e.Y);
             if (dragged == 1)
             {
